A level can only be paused with the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play, in the pause dialog or its confirmations, or on the game-over screen. When the player switches away from the game or the window loses focus, the level keeps running: the clock may run on and the car is left unattended. The back key should pause, resume, answer No or leave a finished level, and leaving the game should pause the level. A setting should let a level turn off pausing in the background.

Today GamePlayScript has exactly one way into the paused state: the HUD's pause button, wired in Start to Pause_OnClick. That sets the static isGamePaused, calls time.pause () and shows pauseDialog. Every other part of the flow is also mouse-driven. Resume_OnClick hides the dialog and calls time.resume (). Pause_Restart_OnClick and Pause_MainMenu_OnClick swap the pause dialog for a confirmation. Confirmation_No_OnClick hides both confirmations and shows the pause dialog again. Update never reads input, and the class defines none of Unity's application lifecycle messages.

Two gaps follow from this. On Android, pressing the back button during a level does nothing, and on desktop Escape does nothing, even though players expect these keys to pause and to step back out of dialogs. The second gap is worse. When the game goes to the background, nothing sets isGamePaused. The comment in Update says Toggle fires once levelTime has passed with "paused time left out". So only time spent after time.pause () is left out, and whether the background interval is counted depends on how Timer measures time. If it counts real time, which I think is probably the case, a player who takes a call loses that time.

Here is an example with levelTime 60. The player drives for 20 seconds, backgrounds the game for 45 and comes back. The next Update has isGameOver and isGamePaused both false, Toggle probably reports 65 seconds passed, and SetGameOverWithCrash (2) ends the level as time up. Even a shorter absence hurts the rating. Suppose the player parks after 15 seconds of driving but spent 25 seconds away. GetElapsedTime probably returns 40. Against levelTime / 3 = 20 and levelTime * 2 / 3 = 40, that earns 2 stars where 15 seconds would have earned 3. With the new code, leaving the game calls Pause_OnClick first. The absence falls inside a paused stretch, so neither outcome happens.

For the key, I read Input.GetKeyDown (KeyCode.Escape) at the top of Update. Unity maps the Android back button to Escape, so one check covers both platforms. The key goes to a new Back method. I keep this decision out of Update so the order of the cases can be read in one place.

The behaviour is a four-way choice. If the level is over, Back calls MainMenu. That is what the game-over dialog's main menu button does, and it is what a back press on the last screen of a level means on a phone. If a confirmation is open, Back calls Confirmation_No_OnClick, so back never restarts or quits without the explicit Yes. If the level is paused, it calls Resume_OnClick. Otherwise it calls Pause_OnClick. Each branch reuses the handler that the matching button already triggers, so the timer and the dialogs stay in exactly the state the buttons leave them in.

The confirmation case needs state that the script does not keep today. While a confirmation is open, isGamePaused is still true, because Pause_Restart_OnClick and Pause_MainMenu_OnClick do not clear it. From the flags alone Back could not tell "pause dialog open" from "confirmation open", and it would call Resume_OnClick under a visible confirmation. I considered asking the dialogs whether they are shown. I do not know that they expose such a property, and I should not depend on one. Instead I add a private isConfirming flag. It is set in Pause_Restart_OnClick and Pause_MainMenu_OnClick and cleared in Confirmation_No_OnClick. The Yes paths lead to Restart or MainMenu, which load a scene, so the flag dies with the component and needs no reset. It is an instance field, unlike the statics that Start has to clear by hand, so a fresh level starts with it false.

For the background, Unity sends OnApplicationPause (true) when a mobile app is suspended and OnApplicationFocus (false) when the window or app loses focus. On desktop only the focus message reliably arrives. I handle both and send them to one PauseInBackground method, which calls Pause_OnClick. I chose not to resume automatically when focus returns. A player coming back should find the pause dialog and choose to resume, rather than have the car move on before they are looking.

PauseInBackground acts only when the level is running: isGameOver and isGamePaused are both false. This matters because both messages often arrive for the same switch. Without the check, the second one would call time.pause () a second time and show the dialog again. That might be harmless, but I do not know how Timer treats a double pause, and the check removes the question. It also leaves a confirmation dialog alone when the player switches away from one. It also checks time != null. Unity can deliver OnApplicationFocus while a scene starts, possibly before Start has created the dialogs and fetched the Timer, and Pause_OnClick would then fail on time and pauseDialog.

The option is a public bool pauseInBackground, defaulting to true. It sits beside levelTime, which is already a public field set on the component. Existing scenes only set levelTime when they add GamePlayScript, so they get the new pausing without any change, which is the point of the request. The option exists because some uses want the old behaviour. One example is a scene run in the editor, where clicking another window takes focus. The Escape handling does not get its own switch. It only does what the visible buttons already do.

Some things stay exactly as they are. The time-up check in Update still runs after the key check and keeps its condition. If Escape pauses the level in a frame, that frame simply skips Toggle, as it would after a click. gameOverDialog.Update () is still called every frame. SetGameOverWithCrash, the stars, and the PlayerPrefs keys and values are untouched, so saved progress is read and written as before. The static flags keep their names and meanings. Detection, CollisionDetection and GameGUI read them and will see isGamePaused set on a background pause exactly as after a button press.

There are edge cases with the game-over screen. SetGameOverWithCrash shows gameOverDialog in the same call that sets isGameOver, so whenever Back sees isGameOver the dialog is already up. Sending the player to the main menu then loses nothing, because the result was saved when the car parked. A crash or time-up saves nothing either way. If the level ends while the pause dialog is open, which the Update check rules out for time-up, the isGameOver branch still wins because it is tested first.

The class summary describes what the script runs, and it lists only the HUD, the dialogs, the Timer, the coins and the end of the level. I extend it to mention the back key and pausing in the background, so it stays true. Back and PauseInBackground get summaries in the same style as SetGameOverWithCrash. The field comment says what happens on focus loss and that resuming is left to the player.

For tests, the level tests already assert isGamePaused and isGameOver. A test can send OnApplicationPause with true to the component, or call it through SendMessage, and assert that isGamePaused becomes true. With pauseInBackground false, the same message should leave it false. A third test should pin down that the message after game over leaves isGamePaused false. I also need to check whether those tests run where focus messages can arrive, because an unexpected pause would break their existing assertions.

The Escape key cannot easily be pressed from a test, but Back carries the logic. That is another reason it is its own method and not inlined in Update. Tests could reach it by reflection or by making it accessible to them. Two sequences matter: pause, open the restart confirmation, back, where the pause dialog returns and isGamePaused stays true; and pause, back, back, where the level is running and then paused again.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs a level: the HUD and its dialogs, the level's Timer, the coins, and the end of the level.
+/// The Escape key (the Android back button) steps through the dialogs, and leaving the game
+/// pauses a running level unless pauseInBackground is off.
 /// SetGameOverWithCrash takes 0 for a crash, 1 for a parked car and 2 for time up.
 /// </summary>
 public class GamePlayScript : MonoBehaviour
@@ -13,6 +15,13 @@
 	// The seconds that the level allows.
 	public float levelTime;
 
+	// Whether losing focus or going to the background pauses a running level,
+	// as the pause button does. The player resumes it from the pause dialog.
+	public bool pauseInBackground = true;
+
+	// True while a restart or exit confirmation stands open over the pause dialog.
+	private bool isConfirming;
+
 	private Timer time;
 	private GameGUI gameGUI;
 	private GamePauseDialog pauseDialog;
@@ -57,6 +66,9 @@
 
 	void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
 		// Toggle fires once levelTime has passed, paused time left out.
 		if (!isGameOver && !isGamePaused && time.Toggle ()) {
 			SetGameOverWithCrash (2);
@@ -71,6 +83,24 @@
 		restartDialog.OnGUI ();
 		exitDialog.OnGUI ();
 		gameOverDialog.OnGUI ();
+	}
+
+	/// <summary>
+	/// Answers the Escape key, which is also the back button on Android. A finished level leaves
+	/// for the main menu, an open confirmation is answered No, a paused level is resumed and a
+	/// running level is paused, each as its button would do.
+	/// </summary>
+	void Back ()
+	{
+		if (isGameOver) {
+			MainMenu ();
+		} else if (isConfirming) {
+			Confirmation_No_OnClick ();
+		} else if (isGamePaused) {
+			Resume_OnClick ();
+		} else {
+			Pause_OnClick ();
+		}
 	}
 
 	/// <summary>
@@ -121,12 +151,14 @@
 	{
 		pauseDialog.Hide ();
 		restartDialog.Show ();
+		isConfirming = true;
 	}
 
 	void Pause_MainMenu_OnClick ()
 	{
 		pauseDialog.Hide ();
 		exitDialog.Show ();
+		isConfirming = true;
 	}
 
 	void Confirmation_No_OnClick ()
@@ -134,6 +166,7 @@
 		restartDialog.Hide ();
 		exitDialog.Hide ();
 		pauseDialog.Show ();
+		isConfirming = false;
 	}
 
 	void Restart ()
@@ -155,4 +188,30 @@
 	{
 		audio.PlayOneShot ((AudioClip)Resources.Load ("Sounds/star", typeof(AudioClip)));
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseInBackground ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused) {
+			PauseInBackground ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running level when the player leaves the game, so that the Timer does not run on
+	/// unseen. A message that comes before Start, a finished level or a level that is already
+	/// paused is left alone, so the two messages of one switch pause it only once.
+	/// </summary>
+	void PauseInBackground ()
+	{
+		if (pauseInBackground && time != null && !isGameOver && !isGamePaused) {
+			Pause_OnClick ();
+		}
+	}
 }
